The wizard roll fade only half works. Once the caster has faded out and starts coming back, nothing stops the alpha from climbing, so it runs past fully opaque and keeps growing for as long as the skill lasts. The caster also stays on the transparent shader until the skill is released. The fade ignores each material's own alpha as well, so a half-transparent part becomes fully opaque the moment the roll begins. The roll should fade out and back in once, respect each material's original transparency, and return the caster to its normal shaders as soon as it is visible again.

Today Init swaps every non-particle renderer's material to the transparent diffuse shader and records the old shader and the old alpha. Tick moves a single `alpha` field by 510 per second, downward at first and upward once `revHide` flips. Every frame it writes `alpha/255` into the colour of every swapped material. Release puts the shaders and alphas back.

The first problem is that the climb has no ceiling. After `alpha <= 0` sets `revHide`, every later frame adds a positive delta and nothing checks for 255. At 60 frames per second the step is 8.5. Alpha starts at 255, reaches about zero after 30 frames, and is back near 255 after 30 more. The frame after that it is about 263.5, so the colour alpha becomes roughly 1.03, and it goes on growing until Release. The bottom is not clamped either. Alpha can end a few units below zero, which costs an extra frame of invisibility and shifts the whole upward ramp.

The second problem is that the fade overwrites each material's own alpha with the shared value. A material whose colour alpha was 0.5 is written as 1.0 on the first frame of the roll, so it is drawn more solid than it normally is, and it only goes back to 0.5 when Release restores it. The stored value for materials without `_Color` is 255 while every real entry is a colour alpha between 0 and 1. It is never used today because restore skips those materials, but it would be wrong the moment the fade reads it.

The third problem is that the caster stays on the transparent shader after the fade has finished. Transparent/Diffuse sorts and lights differently from the original shaders, so for the rest of the roll the character is drawn with the wrong shader even though it looks fully visible.

I am keeping the fade inside Tick rather than tying it to the skill's duration. The rate is already tuned in the comment against the two-step roll, and duration data would mean reading fields of the skill config that I have not checked. The fix is to make the existing cycle complete. I clamp alpha to 0 at the bottom. When `revHide` is set and alpha reaches 255, I clamp it there and call the restore routine immediately, so the renderers get their own shaders back mid-skill. A `restored` flag then makes Tick skip all material writes and makes the restore routine run only once, so Release after an early restore does nothing more to the materials. Tick checks the flag after `base.Tick()`. Base.Tick may well end the skill and reach Release itself, and in that case Tick must not write alpha onto materials that already have their shaders back.

For per-material transparency, the write becomes `oldAlpha[i] * alpha/255`. To do that I switch the foreach to an index loop, which is safe because `allMaterials` and `oldAlpha` are filled in step in ChangeTransparentShader. The default for materials without `_Color` becomes 1f, meaning fully opaque, which matches the colour scale. Restore still only writes alpha to `_Color` materials, so this change does not affect what Release writes. With the new values, a material at 0.5 is written 0.5 on the first frame, 0.25 when the shared alpha is 127.5, and 0 at the bottom. It ends the ramp at 0.5 again instead of drifting to 1.03 and beyond. An opaque material follows the same curve as before but stops exactly at 1.0.

ChangeTransparentShader also resets `alpha`, `revHide` and `restored`. The player builds a fresh command for each roll, so this probably never matters today. Still, a second Init on the same instance would otherwise start with `restored` already true, and it would skip every fade write and never restore its shaders. The header comment and the fade-rate comment are updated to describe the clamped, per-material cycle and the early restore.

Edge cases. A zero delta on the first frame leaves alpha at 255 with `revHide` false, so there is no early restore. If the skill is released during the fade-out, Release restores as it does today and the flag stops any further writes. If the skill runs shorter than the full cycle, nothing changes compared with today except the clamp and the scaling. The roll command keeps its type, so the fight test that checks the current command is a WizardRollSkill is unaffected.

A test should drive Tick with a fixed delta. It should check that the material alpha never rises above the stored original and reaches exactly 0 at the bottom. It should check that after the return ramp the original shader is back while the skill is still running, and that later Ticks and Release leave shader and alpha untouched.

@@ -1,14 +1,17 @@
 /*
  * Fades the caster out and back in while a single roll skill runs. Init swaps renderer materials
- * to a transparent shader before starting the skill. Tick drives the skill and then writes a
- * shared alpha to every swapped material. Release restores the saved shaders and alphas before
- * releasing the skill.
+ * to a transparent shader before starting the skill. Tick drives the skill and then fades a
+ * shared alpha from 255 down to 0 and back up to 255, writing it to every swapped material
+ * scaled by that material's own saved alpha. As soon as the caster is fully visible again the
+ * saved shaders and alphas are restored, so the rest of the skill renders normally. Release
+ * restores them if that has not happened yet before releasing the skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class WizardRollSkill:CommandSkill {
 
     bool revHide;
+    bool restored;
 
     List<Material> allMaterials;
     List<Shader> oldShaders;
@@ -26,19 +29,32 @@
 
     public override void Tick() {
         base.Tick();
+        if (this.restored) {
+            return;
+        }
         // Fades at 510 per second, twice the two-step roll's rate. At 60 frames per second alpha
-        // loses about 8.5 a frame and reaches zero near frame 30, then climbs back.
+        // loses about 8.5 a frame and reaches zero near frame 30, then climbs back at the same
+        // rate and stops at 255.
         float deltaAlpha = -255 * TimeSystem.Instance.GetDeltaTime(true)*2;
         if (revHide) {
             deltaAlpha = -deltaAlpha;
         }
         alpha += deltaAlpha;
         if (alpha <= 0) {
+            alpha = 0;
             revHide = true;
         }
-        foreach (Material material in this.allMaterials) {
+        if (revHide && alpha >= 255) {
+            // Fully visible again: give the renderers their own shaders back for the rest of
+            // the skill.
+            alpha = 255;
+            ReFreshShader();
+            return;
+        }
+        for (int i = 0; i < this.allMaterials.Count; i++) {
+            Material material = this.allMaterials[i];
             Color blendColor = material.color;
-            blendColor.a = alpha/255;
+            blendColor.a = this.oldAlpha[i] * alpha/255;
             material.color = blendColor;
         }
     }
@@ -51,6 +67,9 @@
         this.allMaterials = new List<Material>();
         this.oldShaders = new List<Shader>();
         this.oldAlpha = new List<float>();
+        this.alpha = 255;
+        this.revHide = false;
+        this.restored = false;
 
         Renderer[] allRenders = this.Me.gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in allRenders) {
@@ -64,13 +83,18 @@
             if (mt.HasProperty("_Color")) {
                 this.oldAlpha.Add(mt.color.a);
             } else {
-                this.oldAlpha.Add(255);
+                // Materials without a colour count as fully opaque when the fade is scaled.
+                this.oldAlpha.Add(1f);
             }
             mt.shader = Shader.Find("Transparent/Diffuse");
             this.allMaterials.Add(mt);
         }
     }
     void ReFreshShader() {
+        if (this.restored) {
+            return;
+        }
+        this.restored = true;
         for (int i = 0; i < this.allMaterials.Count; i++) {
             Material mt = this.allMaterials[i];
             mt.shader = this.oldShaders[i];
